Achievement popups disappear as soon as they appear. Each popup plays its start clip and then starts its end clip on the very next idle frame, so the player only sees it for as long as the two clips last. There is nothing that sets how long a popup stays on screen.

Add a hold time, in seconds, for a fully shown popup before it leaves. It should be possible to measure that time so it still runs out while the game is paused. A hold of zero must behave exactly as popups do today, so current setups don't change.

Update drives each popup through a small state machine keyed on mGUIState. The step only advances when the popup's GuiPanel reports that no animation is playing. From NONE it plays mStartAnimation and moves to SHOW. From SHOW it plays mEndAnimation and moves to HIDE. From HIDE it destroys the object and resets to NONE. Nothing sits between the end of the start clip and the beginning of the end clip. The first frame on which AnimationPlaying goes false after the start clip is the frame that launches the end clip. So a popup is fully on screen for a single frame. The player mostly sees it sliding in and sliding straight back out.

That is the gap I want to close. The need comes from the popup's own job: it exists to be read. The name can be "Curiosity is Harmless" or "Cat-like Reflexes", and that takes a moment to take in. Any pause today would have to live inside the animation clips themselves. That ties readability to the art assets and gives no way to tune it from code.

I want a distinct state between the two clips rather than a delay hidden inside the SHOW branch. The state machine already states its meaning through the enum. Its doc comment says what each value means. Adding HOLD between SHOW and HIDE keeps that pattern. Now SHOW means the start clip was played, HOLD means the popup is waiting out its display time, and HIDE means the end clip was played. The enum is private and never stored anywhere, so putting a new member in the middle changes nothing outside the class.

For the timer I store the clock reading at which the hold ends, in a private float mHoldEndTime. I compare the clock against it each frame instead of counting down with a per-frame delta. A stored deadline is fixed when the hold begins, so a frame hitch cannot throw it off. It also lets me pick the clock freely. Time.time and Time.realtimeSinceStartup are both in UnityEngine, which the class already imports. The hold length itself is a public float mDisplayTime, and the clock choice is a public bool mUseRealTime. The component is created with AddComponent in code, and GuiPanel already exposes public fields like mStartAnimation. Public fields in the same m-prefixed style are the natural way for whoever owns the component to set them.

The clock choice matters because of pauses. Achievements are probably often earned at moments when the game may set Time.timeScale to 0, such as finishing a room. A hold measured in Time.time would then never run out, and the popup would sit frozen until play resumed. So mUseRealTime defaults to true and reads Time.realtimeSinceStartup. Setting it to false makes the hold follow game time and pause with the game, for anyone who prefers that. The default only matters once a hold is configured, so it changes nothing for current setups.

The default for mDisplayTime is 0, and that case has to match today's behaviour exactly, not just approximately. If the SHOW branch always entered HOLD, a zero hold would still cost one extra frame. The end clip would start on the following frame instead of the same one. So the SHOW branch checks mDisplayTime > 0.0f. Only then does it set mHoldEndTime to the current clock plus mDisplayTime and switch to HOLD. Otherwise it plays the end clip right away, just as now. A negative value falls into the same branch as zero, which is the sensible reading of "no hold".

Playing the end clip now happens in two places: the zero-hold path in SHOW and the expiry path in HOLD. I pull it into a private method, PlayEndAnimation. It calls mGUIObjectPanel.PlayAnimation with mEndAnimation and sets the state to HIDE. That keeps the two paths from drifting apart. A second private method, GetHoldClock, returns either Time.realtimeSinceStartup or Time.time depending on mUseRealTime. Both the place that sets the deadline and the place that checks it must read the same clock.

The HOLD branch compares GetHoldClock() >= mHoldEndTime and calls PlayEndAnimation once the deadline is reached. On every earlier frame it does nothing. The HOLD branch is still inside the outer check that mGUIObject is not null and that no animation is playing. If something else starts an animation on the panel during the hold, the hold simply waits for it. That matches how every other step already behaves. The HIDE branch also resets mHoldEndTime to 0 along with the rest of the teardown. That isn't strictly needed, since the value is only read in HOLD, but it leaves no stale deadline behind.

Here is an example with mDisplayTime at 3 and real time. Suppose the start clip finishes on a frame where Time.realtimeSinceStartup reads 10.0. Today that frame calls PlayAnimation with mEndAnimation and sets HIDE, so the popup starts leaving at 10.0. With the new code, that frame sets mHoldEndTime to 13.0 and enters HOLD. Frames at 10.5 or 12.9 do nothing. The first frame that reads 13.0 or more plays the end clip. With mDisplayTime left at 0, the frame at 10.0 goes straight to PlayEndAnimation and the sequence is identical to the present one.

Some edge cases are worth spelling out. An id passed to ShowAchievement during a hold just waits in the queue. The new popup is only created when mGUIObject is null, which remains true only after the HIDE step. The duplicate rule is unaffected, because the displayed id has already been dequeued. Changing mDisplayTime during a hold does not stretch or shorten that hold, because the deadline was fixed on entry. The new value applies to the next popup. A scene load during a hold doesn't disturb anything. The object survives through DontDestroyOnLoad, and both clocks keep counting across loads.

A few comments have become false and need mending. The header comment describes a three-step state machine that plays the start clip and then the end clip. It now needs to mention the hold and the zero-or-less shortcut. The enum's summary needs a sentence for HOLD. The worked example in Update says SHOW plays the end clip once the start clip ends, which is only true without a hold now. The note there about clips that fail to start still holds: AnimationPlaying stays false, so the next branch is reached on the following frame. The new fields get summaries in the same style as the existing ones.

Tests should pin down four things. With mDisplayTime at 0, the end clip must start on the same frame the start clip finishes, with no extra frame. With a positive hold, the end clip must not start before the deadline and must start on the first frame at or after it. With mUseRealTime true and Time.timeScale at 0, the hold must still expire. With mUseRealTime false under the same pause, it must not. A queued second id should appear only after the first popup's full sequence, hold included, has been torn down.

Nothing in AchievementManager's use of ShowAchievement changes. The method keeps its signature and behaviour, and AddComponent still produces a working component with the old timing by default.

@@ -2,8 +2,10 @@
  * Turns achievement ids into on-screen popups and shows them one at a time. Ids go into a queue
  * through ShowAchievement, and each frame Update dequeues one when no popup exists. ShowGUI then
  * builds the popup from a prefab, filling in the icon and name from the lookup table. Update moves
- * each popup through a three-step state machine: play the start clip, then the end clip, then
- * destroy it. It advances a step only when the popup's panel reports that no animation is playing.
+ * each popup through a state machine: play the start clip, keep the popup on screen for
+ * mDisplayTime seconds, then play the end clip, then destroy it. It advances a step only when the
+ * popup's panel reports that no animation is playing. A display time of zero or less skips the
+ * hold and plays the end clip as soon as the start clip ends.
  * Start must run first, because it creates the queue and the table that the other methods use.
  */
 using System.Collections;
@@ -29,6 +31,23 @@
 	/// </summary>
 	private GUIState mGUIState = GUIState.NONE;
 
+	/// <summary>
+	/// Seconds a popup stays fully shown between the end of its start clip and the start of its
+	/// end clip. Zero or less plays the end clip as soon as the start clip finishes.
+	/// </summary>
+	public float mDisplayTime = 0.0f;
+
+	/// <summary>
+	/// When true the hold is measured in real time, so it still runs out while Time.timeScale is 0;
+	/// when false it follows game time and pauses with the game.
+	/// </summary>
+	public bool mUseRealTime = true;
+
+	/// <summary>
+	/// Clock reading at which the current hold ends; only meaningful in the HOLD state.
+	/// </summary>
+	private float mHoldEndTime = 0.0f;
+
 	private class AchievementData {
 		public string mIconId;
 		public string mName;
@@ -40,12 +59,14 @@
 	}
 
 	/// <summary>
-	/// NONE means no clip has been started yet, SHOW means the start clip was played, and HIDE
-	/// means the end clip was played.
+	/// NONE means no clip has been started yet, SHOW means the start clip was played, HOLD means
+	/// the start clip has finished and the popup is waiting out mDisplayTime, and HIDE means the
+	/// end clip was played.
 	/// </summary>
 	private enum GUIState {
 		NONE,
 		SHOW,
+		HOLD,
 		HIDE
 	}
 
@@ -88,23 +109,53 @@
 			ShowGUI(mAchievementsQueue.Dequeue());
 		}
 
-		// Example: on the first idle frame NONE plays the start clip; when it ends, SHOW plays the
-		// end clip; when that ends, HIDE destroys the popup. If a clip does not start,
-		// AnimationPlaying stays false and the step advances on the next frame anyway.
+		// Example: on the first idle frame NONE plays the start clip; when it ends, SHOW starts
+		// the hold, or plays the end clip at once if mDisplayTime is zero or less; HOLD plays the
+		// end clip once the hold has run out; when the end clip ends, HIDE destroys the popup. If
+		// a clip does not start, AnimationPlaying stays false and the step advances on the next
+		// frame anyway.
 		if (mGUIObject != null && !mGUIObjectPanel.AnimationPlaying) {
 			if (mGUIState == GUIState.NONE) {
 				mGUIObjectPanel.PlayAnimation(mGUIObjectPanel.mStartAnimation);
 				mGUIState = GUIState.SHOW;
 			}else if (mGUIState == GUIState.SHOW) {
-				mGUIObjectPanel.PlayAnimation(mGUIObjectPanel.mEndAnimation);
-				mGUIState = GUIState.HIDE;
+				if (mDisplayTime > 0.0f) {
+					// The deadline is fixed here, so changing mDisplayTime during a hold only
+					// affects the next popup.
+					mHoldEndTime = GetHoldClock() + mDisplayTime;
+					mGUIState = GUIState.HOLD;
+				}else {
+					PlayEndAnimation();
+				}
+			}else if (mGUIState == GUIState.HOLD) {
+				if (GetHoldClock() >= mHoldEndTime) {
+					PlayEndAnimation();
+				}
 			}else if (mGUIState == GUIState.HIDE) {
 				mGUIState = GUIState.NONE;
+				mHoldEndTime = 0.0f;
 				Destroy(mGUIObject);
 				mGUIObject = null;
 				mGUIObjectPanel = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the end clip of the current popup; Update destroys the popup once the clip is over.
+	/// </summary>
+	private void PlayEndAnimation() {
+		mGUIObjectPanel.PlayAnimation(mGUIObjectPanel.mEndAnimation);
+		mGUIState = GUIState.HIDE;
+	}
+
+	/// <summary>
+	/// Clock used for the hold: real time when mUseRealTime is set, game time otherwise.
+	/// </summary>
+	private float GetHoldClock() {
+		if (mUseRealTime)
+			return Time.realtimeSinceStartup;
+		return Time.time;
 	}
 
 	public void ShowAchievement(string _id) {
